The storm's flying debris always crosses the screen the same way: every pass starts at the right edge and leaves at the left. Height, duration, spin speed and sprite vary from pass to pass, but the direction never does, so after a few passes the storm looks mechanical. Designers want a per-instance option, set in the inspector, that lets each pass enter from either side at random. When the debris travels left to right it should also spin the other way, so it still appears to roll along its path. With the option off, the animation must stay exactly as it is today.

The coroutine started by Activate keeps the debris direction in a local, curObjDir, set once to -CoolMath.FOne. The comment above it says so: every pass runs from x = +8.5 to x = -8.5. The position formula, pos.x = -curObjDir * _objBorderX + curObjDir * t * _objBorderX * CoolMath.FTwo, already works for either sign. Only the value is fixed. When t wraps past one, the pass-reset block rerolls curObjTime, curRotSpeed, pos.y and the sprite, but never curObjDir. That is the whole cause of the sameness.

The rotation line adds curRotSpeed * Time.deltaTime about z. curRotSpeed is always positive, drawn from _minObjRotSpeed to _maxObjRotSpeed, so the object always turns counter-clockwise. For something moving left that reads as rolling with the motion. If the direction could flip to +1 with the spin left alone, the debris would appear to roll backwards while moving right.

My plan has four parts. A serialized bool, _randomObjDir, defaults to false so existing scenes and prefabs keep their current behaviour without any change. A small private helper, _pickObjDir, returns -CoolMath.FOne when the flag is off, and otherwise returns -1 or +1 with equal odds based on Random.value. The coroutine calls this helper for its first pass and again in the reset block, next to the other rerolls. The rotation step multiplies by -curObjDir. With curObjDir at -1 that factor is +1, so the spin is unchanged. With +1 it reverses the spin, keeping the roll matched to the travel direction.

I considered putting the coin flip inline in both places, but the flag check would then be written twice, and the two copies could drift apart. I also considered alternating strictly between sides instead of choosing at random. That would be as predictable as today, only in two beats, and the rest of the pass already uses Random.Range, so a random pick fits. I use Random.value < 0.5f rather than an integer Random.Range because it needs no extra constant from CoolMath.

Example with the flag off: curObjDir is -1. At t = 0.25, pos.x = 8.5 - 0.25 * 17 = 4.25. At 120 degrees per second over a 0.02 s frame, the angle grows by 2.4 degrees. Both numbers match the present lines exactly, because the helper returns the same -1 and the spin factor is 1.

Example with the flag on and +1 drawn: at t = 0.25, pos.x = -8.5 + 4.25 = -4.25. The object starts at the left border and heads right. At the same 120 degrees per second and 0.02 s, the angle drops by 2.4 degrees, so it turns clockwise.

On edge cases: the direction changes only at the wrap, where t has just been reduced below one and pos.x is recomputed from the new sign on that same frame. The object therefore jumps to the correct starting border rather than snapping mid-screen. Deactivate stops all coroutines, and the next Activate starts a fresh coroutine that draws a new direction, so no state leaks between activations. The rain frames do not depend on direction and are untouched. The existing comment above curObjDir becomes false once the flag exists, so I rewrite it to describe both cases. The rotation comment needs the same treatment, noting that the sign follows the direction.

A test should pin down a few things. With _randomObjDir false, the object's x should fall monotonically from +8.5 toward -8.5 across a pass, and the z angle should only grow. With it true and Random seeded, both directions should appear over several passes, and on left-to-right passes the z angle should decrease. Callers such as the scene setup that creates the Hurricane part through Part<Hurricane> need nothing new. The default keeps their output as it is, and the programme test's state names do not change.

@@ -11,6 +11,11 @@
 	[SerializeField] private Transform _object;
 	[SerializeField] private Sprite[] _rainSprites;
 	[SerializeField] private Sprite[] _objSprites;
+	/// <summary>
+	/// When set, each pass of the debris object picks a random side to enter from, so it can
+	/// fly left to right as well as right to left. When clear, every pass runs right to left.
+	/// </summary>
+	[SerializeField] private bool _randomObjDir = false;
 		
 	/// <summary>
 	/// Seconds each rain frame stays on screen.
@@ -32,13 +37,25 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Direction of the next debris pass: -1 runs from the right border to the left one,
+	/// +1 from the left border to the right one. Always -1 unless _randomObjDir is set.
+	/// </summary>
+	private float _pickObjDir() {
+		if (!_randomObjDir) {
+			return -CoolMath.FOne;
+		}
+		return Random.value < 0.5f ? -CoolMath.FOne : CoolMath.FOne;
+	}
+	
 	private IEnumerator _onObjectsFly() {
 		float t = CoolMath.FZero;
 		float rt = CoolMath.FZero;
 		int rid = CoolMath.Zero;
-		// Fixed at -1, so every pass runs from x = +8.5 to x = -8.5. Only the height, duration,
-		// spin and sprite change from pass to pass.
-		float curObjDir = -CoolMath.FOne;
+		// Without _randomObjDir this is always -1, so every pass runs from x = +8.5 to x = -8.5.
+		// With it, each pass picks -1 or +1; +1 runs from x = -8.5 to x = +8.5. Height, duration,
+		// spin and sprite change from pass to pass either way.
+		float curObjDir = _pickObjDir();
 		float curObjTime = Random.Range(_minObjFlyTime, _maxObjFlyTime);
 		float curRotSpeed = Random.Range(_minObjRotSpeed, _maxObjRotSpeed);
 		Vector3 pos = Vector3.zero;
@@ -50,6 +67,7 @@
 			t += Time.deltaTime / curObjTime;
 			if (t >= CoolMath.FOne) {
 				t -= CoolMath.FOne;
+				curObjDir = _pickObjDir();
 				curObjTime = Random.Range(_minObjFlyTime, _maxObjFlyTime);
 				curRotSpeed = Random.Range(_minObjRotSpeed, _maxObjRotSpeed);
 				pos.y = Random.Range(-_objBorderY, _objBorderY);
@@ -57,9 +75,10 @@
 			}	
 			pos.x = -curObjDir * _objBorderX + curObjDir * t * _objBorderX * CoolMath.FTwo;
 			_object.localPosition = pos;
-			// Adds curRotSpeed degrees per second about z; at 120 degrees per second, a 0.02 s
-			// frame turns it 2.4 degrees.
-			_object.localEulerAngles += Vector3.forward * curRotSpeed * Time.deltaTime;
+			// Turns curRotSpeed degrees per second about z, against the travel direction so the
+			// object rolls along its path: at 120 degrees per second, a 0.02 s frame adds 2.4
+			// degrees on a right-to-left pass and subtracts 2.4 degrees on a left-to-right one.
+			_object.localEulerAngles += Vector3.forward * -curObjDir * curRotSpeed * Time.deltaTime;
 			rt += Time.deltaTime / _rainTime;
 			if (rt >= CoolMath.FOne) {
 				rt -= CoolMath.FOne;
